A client leaf does not reconnect by itself: when the link drops it goes offline and whoever owns it has to build a new one. Nothing tells the owner that this has happened. It only finds out by asking whether the leaf is online, or when its next request fails. An idle client can therefore sit on a dead link and miss whatever the server would have sent it. The leaf should notify its owner once when the link drops, after any messages that arrived before the drop. Closing the leaf on purpose must not count as a drop.

The class summary sets out the contract: the leaf connects when it is built, never reconnects, and a replacement is built for a new link. That leaves recovery to the owner, yet the only event the leaf offers is MessageArrived. When the reading loop ends, the code goes through _waiters and breaks each one, so a caller in the middle of a request learns of the drop. An owner with no request under way learns nothing, because there is no waiter to break.

The callers I know of fit that picture. The client manager tests Online on a leaf it has just built, and the display channel derives its own IsConnected from Online. Both are polls, right only at the moment they are made. Server-initiated messages suffer most: a client that just listens has no failing request to alert it, so silence from a dead link looks the same as silence from a quiet server.

I considered having the leaf reconnect on its own, but that contradicts the documented design and would probably need account and session handling that belongs to the owner. A plain event called Disconnected is enough. It needs no special argument type, since the sender is the leaf and there is nothing more to say, so EventHandler with EventArgs.Empty will do.

The thread it is raised on matters. Raising it straight from the reading thread would let it overtake messages still queued, because Dispatch chains each MessageArrived onto a task and returns at once. An owner could then tear down its state and afterwards be handed a message from the old link. Dispatch already gives the order I want, so I make it take an Action instead of MessageArrivedEventArgs and send both events through the one chain. The message branch then has to build its args in a local before creating the lambda. The frame variable is reused by the loop, and a lambda capturing it directly could read a later frame by the time it runs.

I queue the notification after the loop that breaks the waiters. A message handler may send and wait for a reply, as the comment on Dispatch allows, and if the link drops while it waits, the queue stands still behind it. Breaking the waiters frees that handler, and then the new event gets its turn. The handler also runs off the reading thread, so it can take its time building a new leaf.

Suppose the server sends two messages with ids 7 and 8 and then the link drops. Today the handlers run for 7 and then 8, and nothing follows. With the new lines they run for 7 and 8 in the same order, and then Disconnected is raised once. If the handler for 8 calls Close on the leaf, the chain still reaches RaiseDisconnected, but _closed is true there and it returns without raising anything. That is why I test _closed when the event is about to be raised and not when it is queued: the later test covers a deliberate Close before the drop as well as one that comes while earlier messages are still being handled.

Two cases do not raise the event, and the comment on it should say so. A leaf that never managed to connect has no link to lose. A link that drops before the owner has subscribed is also missed, since the notification happens once and is not replayed. Subscribing first and checking Online afterwards closes that gap, though an owner doing so may see the drop both ways and should tolerate that. A handler that throws is caught and logged, so its exception does not end up unobserved in the task.

Tests should use a fake ITcp whose Read hands out a few frames and then null. They should pin that Disconnected comes exactly once and after every MessageArrived, that it does not come after Close, including a Close made inside a message handler, and that a handler blocked on a request is released before the event arrives. One more should check that each message handler gets its own id, which guards the captured local.

@@ -13,7 +13,7 @@
     /// The client end of one link to a server. A request sent with Send or SendAsync gets the
     /// reply that carries its id; a message the server sends on its own raises MessageArrived.
     /// The leaf connects when it is built and does not reconnect: a dropped link leaves it
-    /// offline, and a new leaf is built for a new link.
+    /// offline and raises Disconnected, and a new leaf is built for a new link.
     /// </summary>
     public class ClientLeaf
     {
@@ -28,6 +28,13 @@
         private volatile bool _closed;
 
         public event EventHandler<MessageArrivedEventArgs> MessageArrived;
+
+        /// <summary>
+        /// Raised once when the link drops, after MessageArrived for each message that came before.
+        /// Not raised when the leaf is closed with Close or never connected. The link may drop
+        /// before a handler is added, so check Online after adding one.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         public string Id { get; }
 
@@ -246,7 +253,8 @@
                     }
                     else
                     {
-                        Dispatch(new MessageArrivedEventArgs(this, frame.Id, frame.Message));
+                        var args = new MessageArrivedEventArgs(this, frame.Id, frame.Message);
+                        Dispatch(() => RaiseMessageArrived(args));
                     }
                 }
             }
@@ -266,17 +274,38 @@
             {
                 waiter.Break();
             }
-        }
-
-        /// <summary>
-        /// Raises MessageArrived off the reading thread, one message after another in the order
-        /// they came, so a handler may send and wait for a reply.
-        /// </summary>
-        private void Dispatch(MessageArrivedEventArgs args)
+            Dispatch(RaiseDisconnected);
+        }
+
+        /// <summary>
+        /// Raises events off the reading thread, one after another in the order they came, so a
+        /// MessageArrived handler may send and wait for a reply, and Disconnected comes last.
+        /// </summary>
+        private void Dispatch(Action raise)
         {
             lock (_dispatchLock)
             {
-                _dispatch = _dispatch.ContinueWith(previous => RaiseMessageArrived(args), TaskScheduler.Default);
+                _dispatch = _dispatch.ContinueWith(previous => raise(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Looks at _closed only now, so a Close made while earlier messages were still being
+        /// handled also keeps the event from being raised.
+        /// </summary>
+        private void RaiseDisconnected()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            try
+            {
+                Disconnected?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"ClientLeaf {Id} Disconnected handler failed: {e}");
             }
         }
 
